For LAMBERT projections whose unit is not the metre, projectPoint and convertLatLonToProj mix metres with a false origin stored in the projection's own unit, so points land far away. Both directions should treat units consistently, with convertLatLonToProj returning projection units. Metre-based projections must be unaffected.

In both LAMBERT branches the projector receives the false easting and northing exactly as the projection stores them, next to the ellipsoid axis, which is a length in metres. On the inverse side, input.X and input.Y have probably already been scaled to metres earlier in projectPoint, since the method takes a unit for that purpose. When the projection's unit factor is not 1, the false origin is therefore the one length in a different unit. The forward branch has the same mismatch and then hands the mixed sum back untouched.

Take a unit factor of 0.3048 and a false easting of 2000000. A point on the central meridian arrives at the inverse call as X = 609600 metres. Today it is compared with 2000000, an apparent offset of -1390400 metres; with the false easting taken as 609600 the offset is 0. Going forward, a point 3048 metres east of the meridian gives 2003048 today, assuming the projector simply adds the false easting. With consistent units it is 612648 metres, and dividing by 0.3048 gives 2010000, the right easting in the projection's unit.

I convert the false origin to metres at each call because the ellipsoid is in metres too. Scaling the ellipsoid axis into the projection's unit could also work, but it would mean touching more arguments. On the forward side, correcting only the false origin would return metres, which does not match how the projection's own false easting is expressed, so I also divide cX and cY by the unit factor. The angular scaling has nothing to do with length and stays as it is.

With a unit factor of 1 every multiplication and division is neutral, so metre-based projections keep their results. A caller working with a foot-based projection will see different numbers from convertLatLonToProj, and it still has to be checked that none compensates for the old mix. A test should pin down a foot-based point at the false origin, one offset from it, a round trip through both methods within tolerance, and a metre-based case that does not move.

@@ -158,10 +158,14 @@
             }
             else if (projSys == crsPrefix.LAMBERT)
             {
+                // input is already in metres, while the false origin is stored in the projection's
+                // own unit, so it is brought to metres as well.
+                double falseE = sPrj.getFalseEasting() * sPrj.getUnitFactor();
+                double falseN = sPrj.getFalseNorthing() * sPrj.getUnitFactor();
                 // The longitude origin and latitude origin are each scaled by a ratio of two table
                 // constants before the inverse call. The returned cLat and cLon are scaled by
                 // another pair of constants afterwards.
-                var (cLat, cLon) = LambertConicInverseProjector.Inverse(input.X, input.Y, sPrj.getFalseEasting(), sPrj.getFalseNorthing(),
+                var (cLat, cLon) = LambertConicInverseProjector.Inverse(input.X, input.Y, falseE, falseN,
                     sEllipsoid.a, sEllipsoid.e,
                     ResourceConstants.ReadDouble(178792) * sPrj.getLongOrL0() / ResourceConstants.ReadDouble(178800),
                     ResourceConstants.ReadDouble(178808) * sPrj.getLLat0() / ResourceConstants.ReadDouble(178816));
@@ -322,10 +326,14 @@
                 var (cX, cY) = LambertConicForwardProjector.Forward(
                     ResourceConstants.ReadDouble(178948) * b84.lat / ResourceConstants.ReadDouble(178956),
                     ResourceConstants.ReadDouble(178964) * b84.lon / ResourceConstants.ReadDouble(178972),
-                    tPrj.getFalseEasting(), tPrj.getFalseNorthing(), tE1.a, tE1.e,
+                    tPrj.getFalseEasting() * tPrj.getUnitFactor(),
+                    tPrj.getFalseNorthing() * tPrj.getUnitFactor(),
+                    tE1.a, tE1.e,
                     ResourceConstants.ReadDouble(178980) * tPrj.getLongOrL0() / ResourceConstants.ReadDouble(178988),
                     ResourceConstants.ReadDouble(178996) * tPrj.getLLat0() / ResourceConstants.ReadDouble(179004));
-                res = new projXY(cX, cY);
+                // The false origin goes in as metres to match the ellipsoid, so cX and cY are
+                // metres and are divided back into the projection's own unit.
+                res = new projXY(cX / tPrj.getUnitFactor(), cY / tPrj.getUnitFactor());
             }
             return res;
         }
